Changing the input field's settings at run time has no visible effect once the box holds text. A new maximum height leaves the box at its old size, and a new character limit or a new warning threshold leaves the remaining-count label as it was, until the user types again. Panels set these values from code, so users can see a box of the wrong height or a stale count. The box and label should follow each setting without waiting for a keystroke, and a limit below zero should leave the label blank, as zero does.

The field has three settings that other code can change while the game runs: `InputMaxHeight`, `RemainFontCount` and the shown character limit, which goes through `ForEndOfFrameCharacterLimit`. The two property setters only store their value. The limit method stores the value and recalculates `characterLimit`, and its own comment admits that the label waits for the next text change. So the stored state is right at once, while what the user sees is not.

The gap is easy to miss because an empty box hides it. In play mode `LateUpdate` calls `OnValueChanged(string.Empty)` on every frame while the text is empty, so any new setting is picked up within a frame. As soon as there is one character in the box, that path stops, and only a real text change runs the refresh. One panel sets `InputMaxHeight` to 981, another passes a limit into the field and reads `CurInputHeight` to size itself, so these are ordinary uses and not corner cases.

Take a height example. The text needs 250 units and the maximum is the default 169, so the box stands at 169. Code then sets `InputMaxHeight` to 981. Today the field stores 981 and the box stays at 169, with `CurInputHeight` also at 169, until somebody types. With the new behaviour the next `LateUpdate` sees that a resize is due, the box grows to the 250 units the text needs, and the public height follows.

The label has the same fault. Suppose the text has 97 characters, the limit is 200 and the threshold is 5, so the label is blank. Calling `ForEndOfFrameCharacterLimit(100)` moves `characterLimit` to 109, which is 100 plus eight plus one, but the label stays blank although only 3 characters remain. Afterwards it reads "3" as soon as the call returns. Raising `RemainFontCount` from 5 to 10 with 93 characters and a limit of 100 likewise brings up "7" immediately.

The simplest answer would be to call `OnValueChanged(text)` from all three places. I decide against it because that also resizes the box and sets the content root's `anchoredPosition` back to zero. A changed character limit says nothing about height, so a user who has dragged down through a long text should not be thrown back to the start of it. The limit and the threshold therefore refresh only the label, through `SetRemainText(text)`.

The height needs a different treatment. Measuring inside the `InputMaxHeight` setter would run at whatever moment the caller picks, possibly during a panel's own setup, before the layout has given the text its real width. I prefer to record that a resize is due and let `LateUpdate` do it, which is where the empty box already gets its resize. Callers thus see the new `CurInputHeight` later in the frame or in the next one, not on the line after the assignment. A panel that compares the height repeatedly copes with that, and nobody gets an immediate value today either.

The deferred request also behaves well while the object is inactive. `LateUpdate` does not run then, so the request simply stays set until the field is active again. I clear it in `SetInputHeight` itself and not in `LateUpdate`, so a keystroke or an empty box that resizes first also satisfies it, and the content is not reset a second time for nothing. The `Application.isPlaying` condition stays on both branches, so edit mode does not start resizing boxes.

Resizing for a new maximum does return the content to its anchored origin, just as a text change does. I accept that, because the size of the visible window has changed and an old drag offset may no longer suit it. To keep this from happening needlessly, assigning a value that the setting already has does nothing. The comment beside the reset has to mention this third cause, and the comment in `ForEndOfFrameCharacterLimit` about the late label is no longer true, so both change.

One more inconsistency matters once the label reacts at once. `ForEndOfFrameCharacterLimit` gives any shown limit that is not above zero a `characterLimit` of 0, meaning no limit, yet the label goes blank only when the shown limit equals 0 exactly. With -1 and an empty box the remaining count is -1, which is below the threshold, so the label prints "-1" for a field that has no limit. Testing for zero or less makes the label agree with the limit. Negative counts under a positive limit still appear, since they tell the user how far over they are.

A play mode test should fill the box past the maximum, raise `InputMaxHeight`, wait a frame and check `CurInputHeight`, then lower it again and check that the box shrinks. It should change the limit and the threshold on a non-empty box and read the label straight away, confirm that neither moves a dragged content root, and check that -1 leaves the label blank. A last case should set the maximum while the object is inactive and check the height after it is activated.

@@ -64,6 +64,12 @@
     /// </summary>
     private float inputMaxHeight = 169;
 
+    /// <summary>
+    /// Set when InputMaxHeight changes and cleared by the next resize. LateUpdate performs that
+    /// resize when no text change has done it first.
+    /// </summary>
+    private bool m_HeightRefreshPending;
+
     //输入框当前高度
     public float CurInputHeight = 0;
 
@@ -94,9 +100,36 @@
         }
     }
 
-    public int RemainFontCount { get { return remainFontCount; } set { remainFontCount = value; } }
-
-    public float InputMaxHeight { get { return inputMaxHeight; } set { inputMaxHeight = value; } }
+    /// <summary>
+    /// Changing the threshold refreshes the remaining-count label at once.
+    /// </summary>
+    public int RemainFontCount
+    {
+        get { return remainFontCount; }
+        set
+        {
+            if (remainFontCount == value)
+                return;
+            remainFontCount = value;
+            SetRemainText(text);
+        }
+    }
+
+    /// <summary>
+    /// Changing the maximum resizes the box in the next LateUpdate, so the text is measured there
+    /// and not at whatever moment the caller assigns the value.
+    /// </summary>
+    public float InputMaxHeight
+    {
+        get { return inputMaxHeight; }
+        set
+        {
+            if (inputMaxHeight == value)
+                return;
+            inputMaxHeight = value;
+            m_HeightRefreshPending = true;
+        }
+    }
 
     private RectTransform InputRectTransform
     {
@@ -182,8 +215,15 @@
         // While the text is empty, the resize and the label update run every frame in play mode,
         // even without an onValueChanged event.
         if (string.IsNullOrEmpty(text))
+        {
             if (Application.isPlaying)
                 OnValueChanged(string.Empty);
+        }
+        else if (m_HeightRefreshPending && Application.isPlaying)
+        {
+            // The text is unchanged, so only the height has to follow the new InputMaxHeight.
+            SetInputHeight();
+        }
     }
     protected override void OnEnable()
     {
@@ -224,9 +264,11 @@
     /// <param name="changLimit"></param>
     public void ForEndOfFrameCharacterLimit(int changLimit)
     {      
-        // Takes effect immediately, using the same plus-nine rule as OnEnable. The label updates
-        // on the next text change or, while the text is empty, on the next LateUpdate.
+        // Takes effect immediately, using the same plus-nine rule as OnEnable. Only the label is
+        // refreshed with it: the height does not depend on the limit, and a resize would reset
+        // the drag offset.
         ShowCharacterLimit = changLimit;
+        SetRemainText(text);
       
         if(ShowCharacterLimit > 0)
             characterLimit = ShowCharacterLimit + ("\n".Length * 8) + 1;
@@ -257,8 +299,11 @@
             InputRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, InputMaxHeight);
         }
 
-        // Clears any drag offset, so each text change, and each frame while the text is empty,
-        // shows the content from its anchored origin again.
+        // The box now respects the current InputMaxHeight, whatever asked for this resize.
+        m_HeightRefreshPending = false;
+
+        // Clears any drag offset, so each text change, each change of InputMaxHeight, and each
+        // frame while the text is empty, shows the content from its anchored origin again.
         InputFieldRoot.anchoredPosition = Vector2.zero;
         
         // Public snapshot of the box's resulting height for other scripts to read.
@@ -269,11 +314,13 @@
     {
         if (null == RemainText) return;
 
-        if (ShowCharacterLimit == 0)
+        // Zero or less means no limit, the same rule that sets characterLimit.
+        if (ShowCharacterLimit <= 0)
         {
             RemainText.text = string.Empty;
             return;
         }
+        // Runs for text changes and for changes of the limit or of RemainFontCount.
         // Counts every character, including line breaks. Example with limit 100 and
         // RemainFontCount 5: at 94 characters remain is 6 and the label is blank; at 95 it shows
         // "5"; negative values are shown as well.
